StartGame spells out the level difficulty rules for each game mode by hand, and the same rules are copied between modes. Automatic practice and automatic free kick each carry their own identical first-random-flag-wins chain. Manual practice, manual free kick and penalty each clear the amateur, random and auto flags one line at a time, and penalty does it in a different order. A change to either rule has to be made in several places and can easily drift between modes. Each rule should be written once and shared by the modes that use it, and every mode must leave the LevelManager flags exactly as it does today.

StartGame is one large switch on selectedGame.gameMode. Every case except the empty ArcadeChallanges case writes a long run of flags onto guiManager, levelManager, eventmanager and zoomingObject, then instantiates a prefab and calls GenerateFootball. Most of the GUI flags really differ from mode to mode. The levelManager difficulty flags follow only two patterns, and the code repeats each of them literally.

The first pattern is the automatic difficulty choice. In CareerPracticeAuto and in ArcadeFreeKickAuto there is the same if/else-if chain over semiproRandom, professionalRandom, worldclsRandom and legdryRandom. The first flag that is set becomes its auto counterpart (autoSemipro, autoPro, autoWorld, autoLegdry) and is then cleared. The long explanatory comment sits only in the practice copy. The free-kick copy just refers to it with "the same first-random-flag-wins rule as automatic practice". That sentence is the weak point: nothing in the code keeps it true if someone edits one chain and not the other.

The second pattern is the manual reset. CareerPracticeManual, ArcadePenalty and ArcadeFreeKickManual all set amateurRandom, the four auto flags and the four random flags to false. Each block does it in its own eleven lines. Manual practice and manual free kick list them in the same order. Penalty puts manualballPos in the middle. Beyond those nine cleared flags, the three modes differ only in manualballPos and levelManager.penalty. The manual modes set manualballPos true and penalty false. Penalty sets manualballPos false and penalty true.

I want two private helpers on GameManager, one per pattern, and each case should call the one it needs. ConsumeRandomDifficulty holds the chain exactly as it stands: same order, same else-if structure, same "clear the random flag after promoting it". ClearLevelDifficulty sets amateurRandom, autoSemipro, autoPro, autoWorld, autoLegdry, semiproRandom, professionalRandom, worldclsRandom and legdryRandom to false. I place both directly before StartGame, so they read as part of the mode setup they serve.

I deliberately keep manualballPos and penalty out of ClearLevelDifficulty. I could give it two bool parameters and fold them in, but the two flags are what actually tell the modes apart. Left as explicit assignments in each case, a reader sees at a glance that penalty is the one mode with levelManager.penalty true. A helper call with two bare booleans would hide that.

The case that does not fit is CareerAuto, and I leave it alone on purpose. It sets manualballPos and penalty false and clears the four auto flags. It never touches amateurRandom or any of the four random flags. Calling ClearLevelDifficulty there would start wiping random flags that the career flow currently leaves for a later practice or free-kick start to consume. That would be a behaviour change, not a tidy-up, so CareerAuto keeps its own lines.

The automatic modes also have a subtlety the helper must keep. Neither of them clears previously set auto flags before running the chain. The existing comment says so explicitly: "Auto flags set earlier are not cleared in this mode." So ConsumeRandomDifficulty sets at most one auto flag to true and at most one random flag to false, and it does nothing else. I move the full explanatory comment, including that sentence and the semipro/worldclass example, onto the helper's summary. At the call site in CareerPracticeAuto I leave a short comment pointing at it. The ArcadeFreeKickAuto comment above its case label still describes what happens, and is now true by construction.

An example with both automatic modes. Suppose levelManager starts with semiproRandom and worldclsRandom true, and everything else false. Today CareerPracticeAuto's inline chain takes the first branch: autoSemipro becomes true, semiproRandom becomes false, worldclsRandom stays true. With the helper, the call takes the same first branch and leaves the same three values. A second start, this time ArcadeFreeKickAuto, then skips semiproRandom and professionalRandom, which are false, reaches worldclsRandom, and sets autoWorld true while clearing worldclsRandom. autoSemipro stays true from before, because nothing in that case resets it. That holds both under the current inline copy and under the shared helper.

An example with penalty. Suppose levelManager arrives with manualballPos true (left over from a manual mode), amateurRandom true and autoPro true. Today ArcadePenalty ends with penalty true, manualballPos false, and amateurRandom, autoPro and every other random and auto flag false. With the new lines it assigns penalty true and manualballPos false and then calls ClearLevelDifficulty, which gives the same eleven values. The manual modes behave the same way: manualballPos true, penalty false and the nine cleared flags, before and after.

One assumption underlies all of this. I reorder writes to levelManager, most visibly in penalty, where manualballPos now comes before the cleared flags rather than between them. That is only safe if these members are plain fields or properties without side effects. The way the file writes them in arbitrary orders across cases suggests they are probably plain fields, but that still has to be checked in LevelManager before I rely on it. Nothing is read back between the writes inside StartGame itself, and GenerateFootball only runs after all of them. Within this method the final state is what matters.

Everything around these blocks stays put. The AI position resets, the guiManager and eventmanager assignments, the zoomingObject handling, the prefab instantiation and the GenerateFootball call keep their current lines and order in every case. The small redundancies inside some cases also stay. CareerPracticeAuto assigns Careertime false twice and ArcadeFreeKickAuto assigns freekikgmOver and freekick twice. They are harmless, and touching them is not what this change is about. ArcadeChallanges remains an empty case, and none still has no case.

No caller changes. Other scripts reach GameManager through instance and public fields, and call GenerateFootball and SelectedRegionDetail directly. StartGame keeps its signature and public effects. The two helpers are private, so no other script can start depending on them.

The behaviour worth pinning in a test is the full set of levelManager flags after StartGame, for each mode, from a few interesting starting states. One state has all random flags true, to see only semipro consumed. Another has only legdryRandom true, to see the last branch. A third has auto flags already set, to confirm the automatic modes do not clear them and the manual and penalty modes do. A fourth has amateurRandom true, to confirm CareerAuto leaves it and the three clearing modes drop it. Since StartGame also instantiates gameplay prefabs and generates a ball, such a test probably has to run in a scene with the usual GameController, Aimer, goalkeeper and Tutorial objects present. Alternatively it can compare the flag state captured before GenerateFootball runs.

The result is a StartGame that is about sixty-five lines shorter. The difficulty rules now live in two short methods whose names say what they do. The next person who adjusts how random difficulty is promoted, or adds a fifth level, has exactly one place to change for the automatic modes and one for the manual and penalty reset.

@@ -218,6 +218,53 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Turns the first set random flag, in the order semipro, professional, world class, legendary,
+    /// into its auto flag and clears that random flag; e.g. with semiproRandom and worldclsRandom
+    /// both true, one call sets autoSemipro and leaves worldclsRandom set for a later call. Auto
+    /// flags set earlier are not cleared.
+    /// </summary>
+    void ConsumeRandomDifficulty()
+    {
+        if (levelManager.semiproRandom)
+        {
+            levelManager.autoSemipro = true;
+            levelManager.semiproRandom = false;
+        }
+        else if (levelManager.professionalRandom)
+        {
+            levelManager.autoPro = true;
+            levelManager.professionalRandom = false;
+        }
+        else if (levelManager.worldclsRandom)
+        {
+            levelManager.autoWorld = true;
+            levelManager.worldclsRandom = false;
+        }
+        else if (levelManager.legdryRandom)
+        {
+            levelManager.autoLegdry = true;
+            levelManager.legdryRandom = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears amateurRandom and every random and auto difficulty flag; the calling mode sets
+    /// manualballPos and penalty itself.
+    /// </summary>
+    void ClearLevelDifficulty()
+    {
+        levelManager.amateurRandom = false;
+        levelManager.autoSemipro = false;
+        levelManager.autoPro = false;
+        levelManager.autoWorld = false;
+        levelManager.autoLegdry = false;
+        levelManager.semiproRandom = false;
+        levelManager.professionalRandom = false;
+        levelManager.worldclsRandom = false;
+        levelManager.legdryRandom = false;
     }
 
     /// <summary>
@@ -288,30 +335,8 @@
                 AIFirst.transform.position = AIFinitialPos;
                 AISecond.transform.position = AISinitialPos;
 
-                // Only the first set random flag in the order semipro, professional, world class,
-                // legendary is consumed and turned into its auto flag; e.g. with semiproRandom and
-                // worldclsRandom both true, this call sets autoSemipro and leaves worldclsRandom
-                // set for a later call. Auto flags set earlier are not cleared in this mode.
-                if (levelManager.semiproRandom)
-                {
-                    levelManager.autoSemipro = true;
-                    levelManager.semiproRandom = false;
-                }
-                else if (levelManager.professionalRandom)
-                {
-                    levelManager.autoPro = true;
-                    levelManager.professionalRandom = false;
-                }
-                else if (levelManager.worldclsRandom)
-                {
-                    levelManager.autoWorld = true;
-                    levelManager.worldclsRandom = false;
-                }
-                else if (levelManager.legdryRandom)
-                {
-                    levelManager.autoLegdry = true;
-                    levelManager.legdryRandom = false;
-                }
+                // Only the first set random flag is consumed; see ConsumeRandomDifficulty.
+                ConsumeRandomDifficulty();
 
                 practicemode = false;
                 levelManager.manualballPos = false;
@@ -346,17 +371,9 @@
                 guiManager.life = 1;
 
 
-                levelManager.amateurRandom = false;
                 levelManager.manualballPos = true;
                 levelManager.penalty = false;
-                levelManager.autoSemipro = false;
-                levelManager.autoPro = false;
-                levelManager.autoWorld = false;
-                levelManager.autoLegdry = false;
-                levelManager.semiproRandom = false;
-                levelManager.professionalRandom = false;
-                levelManager.worldclsRandom = false;
-                levelManager.legdryRandom = false;
+                ClearLevelDifficulty();
                 practicemode = false;
                 eventmanager.practicemode = false;
                 objectgeneration = false;
@@ -394,16 +411,8 @@
                 practicemode = true;
                 eventmanager.practicemode = true;
                 levelManager.penalty = true;
-                levelManager.autoSemipro = false;
-                levelManager.autoPro = false;
-                levelManager.autoWorld = false;
-                levelManager.autoLegdry = false;
                 levelManager.manualballPos = false;
-                levelManager.amateurRandom = false;
-                levelManager.semiproRandom = false;
-                levelManager.professionalRandom = false;
-                levelManager.worldclsRandom = false;
-                levelManager.legdryRandom = false;
+                ClearLevelDifficulty();
 
            
 
@@ -442,26 +451,7 @@
                 penaltyzoom = false;
                 levelManager.manualballPos = false;
                 levelManager.penalty = false;
-                if (levelManager.semiproRandom)
-                {
-                    levelManager.autoSemipro = true;
-                    levelManager.semiproRandom = false;
-                }
-                else if (levelManager.professionalRandom)
-                {
-                    levelManager.autoPro = true;
-                    levelManager.professionalRandom = false;
-                }
-                else if (levelManager.worldclsRandom)
-                {
-                    levelManager.autoWorld = true;
-                    levelManager.worldclsRandom = false;
-                }
-                else if (levelManager.legdryRandom)
-                {
-                    levelManager.autoLegdry = true;
-                    levelManager.legdryRandom = false;
-                }
+                ConsumeRandomDifficulty();
               
                 gameplayobj = Instantiate(ArcadefreeGamePlaypref, ArcadefreeGamePlaypref.transform.position, Quaternion.identity) as GameObject;
                 GenerateFootball();
@@ -494,17 +484,9 @@
 
 
                 
-                levelManager.amateurRandom = false;
                 levelManager.manualballPos = true;
                 levelManager.penalty = false;
-                levelManager.autoSemipro = false;
-                levelManager.autoPro = false;
-                levelManager.autoWorld = false;
-                levelManager.autoLegdry = false;
-                levelManager.semiproRandom = false;
-                levelManager.professionalRandom = false;
-                levelManager.worldclsRandom = false;
-                levelManager.legdryRandom = false;
+                ClearLevelDifficulty();
                 gameplayobj = Instantiate(ArcadefreeGamePlaypref, ArcadefreeGamePlaypref.transform.position, Quaternion.identity) as GameObject;
                 GenerateFootball();
                 break;
